A main quote's effective date comes back as plain text and nothing turns it into a date. Nothing checks the documented rule that it must be on or after the quote's creation date. Callers need to read the effective date as a real date and ask whether the quote respects that rule, without parsing the string themselves.

Today `effectiveDate` is a bare string property. Its own doc comment says so: nothing checks that it is not before `creationDateTime`. The trailing comment states the rule (equal to or later than the creation date) and the wire format "YYYY-MM-ddThh:mm:ss.SSSZ". `creationDateTime` is a real `DateTime` that Newtonsoft.Json fills in, and it reads as `DateTime.MinValue` when missing. So every consumer of `mainQuotes` that cares about the effective date has to parse the text and enforce the rule itself, probably each in its own way.

I keep `effectiveDate` as a string rather than turning it into a `DateTime`. Other code and the JSON contract may depend on the exact text, and Newtonsoft would start interpreting it differently. Instead the class gets two methods. One parses the string into a nullable UTC `DateTime`, and the other applies the creation-date rule. Methods and a static format table are not serialized, so the JSON shape stays as it is.

For parsing I use `DateTime.TryParseExact` with the invariant culture, `AssumeUniversal | AdjustToUniversal`, and three formats. The first is the documented one with milliseconds and a `K` zone, which accepts "Z" or an offset. The second is the same without milliseconds, and the third is a bare date. This needs `System.Globalization`. An empty string, a blank one, or any other layout gives null, and the validity check then reports false. The comparison works on days, not instants, because effective dates are normally midnight values while creation carries a time. `creationDateTime` is converted to UTC only when its kind is `Local`, since a "Z" timestamp arrives as `Utc`. When `creationDateTime` is `MinValue` there is nothing to compare against, so the check only requires that the effective date parses. The old doc comment on `effectiveDate` becomes false and is rewritten.

Take `creationDateTime` 2024-03-05T09:00:00Z and `effectiveDate` "2024-03-01T00:00:00.000Z". Today nothing objects. With the new methods, the effective date parses as 2024-03-01 UTC and the check returns false. With "2024-03-05T00:00:00.000Z" the check returns true, because the days match even though the hour is earlier. "2024-03-05T01:00:00.000+01:00" becomes 2024-03-05T00:00 UTC. "05/03/2024" gives null and false. Tests should cover these cases, plus a missing creation date with a parseable effective date returning true.

@@ -1,6 +1,7 @@
 using AccesoAvantRestApi.clasesComunesPol;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace AccesoAvantRestApi.clasesComunesParcial
 {
@@ -17,9 +18,41 @@
         /// </summary>
         public DateTime creationDateTime { get; set; } //Fecha y hora de creación del presupuesto principal. Modificados R108
         /// <summary>
-        /// A string, so nothing here checks that it is not before creationDateTime.
+        /// Kept as the service's string. ObtenerFechaEfecto parses it and EsFechaEfectoValida checks
+        /// that it is not before creationDateTime.
         /// </summary>
         public string effectiveDate { get; set; } //Fecha de efecto del seguro, debe ser igual o posterior a la fecha de creación del presupuesto. Modificado formato "YYYY-MM-ddThh:mm:ss.SSSZ"
+
+        private static readonly string[] formatosFecha = { "yyyy-MM-ddTHH:mm:ss.fffK", "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Parses effectiveDate as UTC. Returns null when it is empty or not in a known format.
+        /// </summary>
+        public DateTime? ObtenerFechaEfecto()
+        {
+            DateTime fecha;
+            if (string.IsNullOrWhiteSpace(effectiveDate))
+                return null;
+            if (DateTime.TryParseExact(effectiveDate.Trim(), formatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out fecha))
+                return fecha;
+            return null;
+        }
+
+        /// <summary>
+        /// True when effectiveDate parses and its day is not before the day of creationDateTime.
+        /// When creationDateTime is missing (DateTime.MinValue) only the parse is checked.
+        /// </summary>
+        public bool EsFechaEfectoValida()
+        {
+            DateTime? fechaEfecto = ObtenerFechaEfecto();
+            if (!fechaEfecto.HasValue)
+                return false;
+            if (creationDateTime == DateTime.MinValue)
+                return true;
+            DateTime creacion = creationDateTime.Kind == DateTimeKind.Local ? creationDateTime.ToUniversalTime() : creationDateTime;
+            return fechaEfecto.Value.Date >= creacion.Date;
+        }
         public ProductParcial product { get; set; } //Producto asegurador al que hace relación el presupuesto principal
         public PaymentMethod paymentMethod { get; set; }//Datos de pago del presupuesto principal
         public PaymentFrequency paymentFrequency { get; set; } //Frecuencia de pago anual, semestral, etc.
